When a saved snapshot report schedule is loaded into the form, the node group choices are refreshed only if the branch collector happens to report a change. Loading saved parameters should always offer the groups of the saved branch before the saved group is applied, so the right group is selected.

SetParameters passes the shared list to the branch collector, then the report type collector, then the node group collector. Nothing in that sequence loads the groups for the branch just applied. The only place that does is OnBranchChanged, which calls LoadGroups with the branch collector's IsBranchExist and Branch. It is probably attached to that collector's change notification, so the saved group depends on a side effect: if applying the saved branch changes nothing, probably no notification comes, and the saved group is applied to whatever list the node group collector already holds.

Take a form where branch A is already selected and a saved list with branch A and group G. Today SetParameters itself never asks for A's groups, so G can only be selected if they were loaded earlier. With the change, LoadGroups runs for A right after the branch is applied, and G then goes to a matching list. For a saved branch B, a change is probably raised today and the groups load from the handler; with the change that notification is ignored and B's groups load once, straight afterwards.

I could simply call OnBranchChanged after the branch is applied, but whenever the branch really changes the groups would then load twice, and possibly for an intermediate branch if the collector raises more than one change while it updates. Holding the handler back while the branch is being applied leaves one load for the final value. The flag is cleared in a finally block, because a throw from the branch collector must not leave later branch choices by the user without a refresh.

The order in which the children receive the list stays the same, and the load passes IsBranchExist along, so a missing branch is handled by LoadGroups as it is when the user changes branch. A test should pin down that applying a list whose branch is already selected still loads that branch's groups before the node group is set, that a differing branch loads them once, and that a branch change made after loading still refreshes them. If the branch collector raises its change later rather than during its own SetParameters call, the group would still be reloaded afterwards; that has to be checked.

@@ -59,7 +59,18 @@
         /// </summary>
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
-            ((ICollectorControl)branchCollector).SetParameters(paramList);
+            // The groups are loaded here, once the branch is in place, so the saved node group
+            // always meets the list of the saved branch, even when the branch did not change.
+            isApplyingBranch = true;
+            try
+            {
+                ((ICollectorControl)branchCollector).SetParameters(paramList);
+            }
+            finally
+            {
+                isApplyingBranch = false;
+            }
+            OnBranchChanged();
             ((ICollectorControl)reportTypeCollector).SetParameters(paramList);
             ((ICollectorControl)nodeGroupCollector).SetParameters(paramList);
             ((ICollectorControl)nodeNamePatternCollector).SetParameters(paramList);
@@ -115,12 +126,20 @@
         }
         #endregion
 
+        // True while SetParameters applies the saved branch.
+        private bool isApplyingBranch;
+
         /// <summary>
         /// Refreshes the node group collector from the branch collector's current state, including
-        /// whether any branch exists at all.
+        /// whether any branch exists at all. Does nothing while a saved branch is being applied,
+        /// because SetParameters refreshes the groups itself afterwards.
         /// </summary>
         private void OnBranchChanged()
         {
+            if (isApplyingBranch)
+            {
+                return;
+            }
             nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
         }
     }
